The direct control component always repeats a running pan, tilt or zoom command at a fixed 1000 ms pace, and callers cannot change it. Let the code that owns the component choose the pace in milliseconds, keep 1000 as the default, and refuse unusable values immediately.

The repeat pace lives in the private field _interval, set to 1000, and nothing beside it lets a caller choose another number. The header comment and the summary of TimerStart both state 1000 ms as a fixed fact. Someone who wants a denser repeat on an unreliable link, or a sparser one on a slow device, has to change the class itself. I want the number to be a setting of the component while every caller that never touches it keeps the present pace.

I prefer a public property, RepeatInterval, over a further constructor parameter, because construction stays as it is and the pace can be changed between movements. It reads and writes the existing field, so there is no second source for the value. TimerStart presumably hands _interval to each timer it creates, so a new value takes effect from the next Start and a movement already running keeps its pace. I say so in the property's summary, because re-arming a live timer from a setter would bring in locking that this small option does not need. Callers holding only the ICameraDirectCtrl interface probably have to set it where the component is built.

The edge case that matters is zero or a negative number. System.Timers.Timer rejects such an interval itself, but the first post happens before the timer exists, so the failure would come after the device has already been told to move, with no repeat armed. The setter therefore throws ArgumentOutOfRangeException and leaves the field alone. I set no upper limit, since I have no grounds for one.

Today the first repeat comes 1000 ms after the first post returns, whatever the caller wants. With RepeatInterval set to 500 before Start, it comes after 500 ms; left alone, it still comes after 1000. Setting 0 throws, and reading the property afterwards still gives the earlier value. A test should pin down the default of 1000, a round trip of 500, and the rejection of 0 and -1. Both comments that quote the fixed number have to refer to the property instead.

@@ -1,6 +1,6 @@
 /*
  * Converts signed pan and tilt steps into table values, posts them with the zoom value to the
- * device, and keeps reposting the same arguments every 1000 ms until End. Start builds the
+ * device, and keeps reposting the same arguments every RepeatInterval ms until End. Start builds the
  * arguments in _args and calls TimerStart, which posts at once and arms a one-shot timer.
  * DirectCtrlClock reposts on each tick and re-arms the timer. End stops the timer and posts zero
  * pan, tilt and zoom once. StopTimer, DirectCtrlClock and End share _timer, and _timer being null
@@ -57,6 +57,24 @@
         private int _error;
 	    private int _interval = 1000;
 	    private string _cgiName = "Direct_Ctrl_Cgi_Ns202a";
+
+	    /// <summary>
+	    /// Time in milliseconds from the end of one post to the next repeat, 1000 by default. A new
+	    /// value applies from the next Start; a movement already running keeps its pace.
+	    /// </summary>
+	    public int RepeatInterval
+	    {
+	        get { return _interval; }
+	        set
+	        {
+	            // The timer would reject such a value too, but only after the first post is sent.
+	            if (value <= 0)
+	            {
+	                throw new ArgumentOutOfRangeException("value", "RepeatInterval must be greater than 0.");
+	            }
+	            _interval = value;
+	        }
+	    }
 
         public CameraDirectCtrlComponentNs202(IEquipment equipment)
 		{
@@ -132,7 +150,7 @@
 
 		/// <summary>
 		/// The first post happens before the timer exists, so the first repeat comes one full
-		/// interval (1000 ms) after that post returns.
+		/// interval (RepeatInterval) after that post returns.
 		/// </summary>
 		private void TimerStart()
 		{
